A line of text at the top of a PDF page is always drawn on one row, however long it is. When it is wider than the space between the margins, it runs through the right margin and off the paper, so the end of a long title or a long report detail is lost in print. Text that is too wide should continue on further rows within the margins, breaking between words where possible. A title that wraps should keep its title look on every row. The reported bottom of the text must include the extra rows so that charts do not overlap them. Text that fits must look as it does now.

AddTextLine does nothing but store the string, and DrawPageContent later passes each stored string to DrawString at x = margin, one row per string. Nothing compares the width of the text with the width of the page. DrawString at a point neither clips nor wraps, so a long string simply goes on to the right past the margin and then past the edge of the paper. The reader gets a cut-off line and no sign that something is missing.

The obvious place to wrap would be the drawing loop, since a graphics object already exists there. That is too late, though. TextBottom is computed from textLines.Count, and the report creator passes page.TextBottom into the chart's position and height before it calls page.DrawPageContent. If the rows only came into being while drawing, the chart would already be placed for the smaller number, and the extra rows would land on top of it. So the split has to happen in AddTextLine, and textLines has to hold the rows that are really drawn. The TextBottom formula then stays right without any change.

Wrapping that early needs text widths before the page has its XGraphics. PDFsharp offers XGraphics.CreateMeasureContext for this: a context that only measures and does not touch the page. I prefer it to opening the page's own graphics in AddTextLine, because DrawPageContent opens that one itself and disposes it. Guessing from a character count is no good either, as the font is proportional and the title is both larger and bold.

The second thing that hangs on the row count is the title. Today the drawing loop picks 14 point bold for i == 0 and 10 point regular for the rest. Once the title can take two rows, index 0 no longer covers it, and its second row would shrink to body text. I therefore remember how many rows the first text takes, in titleRows, and compare i with that. The font choice moves into one small method, LineFont, used both for measuring and for drawing; if the two ever differed, the wrapping would be wrong without anyone noticing.

The split itself is greedy. While the remaining text is wider than Width - 2 * margin, I look for the longest prefix that fits and then step back to the last space at or before its end. The space directly after the prefix counts as well, so a word that just fits is not pushed down needlessly. If there is no usable space, as with a long file path or an identifier, the text is cut at the prefix, because a broken word is still better than one that leaves the page. The prefix never gets shorter than one character, so the loop always advances.

Take a page 595 points wide, which leaves 515 points between the margins. With "Roll defect report" as the only text, the present code draws one row with its baseline at 40 + 16 - 4 = 52 and TextBottom is 56. The new code gives the same, since that title is far narrower than 515 and goes into the list untouched.

Now add a second text of ordinary words that measures 700 points. At present it starts at x = 40 with its baseline at 68 and ends at about 740, well beyond the paper, while TextBottom is 72. With wrapping it takes two rows with baselines at 68 and 84, and TextBottom becomes 88. The report creator's formula starts the chart 16 points lower and makes it 16 points less high, so the lower edge of the chart stays where it was.

A few edge cases shape the details. An empty string is a blank line today and must stay one, so the last piece is added even when it is empty, provided nothing came before it. Text that is too wide only because of trailing spaces must not leave an empty row behind, which the same condition covers. Spaces at a break are trimmed so that a continued row starts flush at the margin. Leading spaces alone are not accepted as a break point, otherwise an indented long word would produce a blank row first.

A test should pin down that a short text raises TextBottom by exactly 16, that an empty one does so too, and that a long sentence raises it by a larger multiple of 16. A long string without any space should also wrap and terminate. For the title, a long first text followed by a short one should show bold on all rows of the first and regular on the second. Callers that add text after having read TextBottom would place a chart too high, but that is already so today; I only say it more clearly in the comment.

@@ -7,14 +7,16 @@
 namespace Nyquist.Pdf
 {
     /// <summary>
-    /// A page of a PDF document (PDFsharp): text lines at the top and lane charts below, drawn by DrawPageContent
+    /// A page of a PDF document (PDFsharp): text lines at the top, wrapped between the margins, and lane charts below, drawn by DrawPageContent
     /// </summary>
     public class PdfPage
     {
         internal const string FontFamily = "Arial";
         const double margin = 40, lineHeight = 16;
         internal readonly List<Charts.PdfLaneChart> charts = new List<Charts.PdfLaneChart>();
+        // the rows as drawn: a text that is too wide takes several, the title takes the first titleRows
         readonly List<string> textLines = new List<string>();
+        int titleRows;
         readonly PdfSharp.Pdf.PdfPage page;
         internal XGraphics graphics;
 
@@ -33,17 +35,54 @@
         public double Width { get { return page.Width.Point; } }
         public double Height { get { return page.Height.Point; } }
         /// <summary>
-        /// Left margin and top of the free space below the text lines
+        /// Left margin and top of the free space below the text lines;
+        /// wrapped text counts with all its rows, so read TextBottom after the last AddTextLine
         /// </summary>
         public double Margin { get { return margin; } }
         public double TextBottom { get { return margin + textLines.Count * lineHeight; } }
 
         /// <summary>
-        /// Adds a text line at the top of the page; the first line is the title
+        /// Adds a text line at the top of the page; the first line is the title.
+        /// Text wider than the space between the margins continues on further rows
         /// </summary>
         public void AddTextLine(string text)
         {
-            textLines.Add(text);
+            bool title = textLines.Count == 0;
+            textLines.AddRange(WrapText(text, LineFont(title), Width - 2 * margin));
+            if (title)
+                titleRows = textLines.Count;
+        }
+
+        static XFont LineFont(bool title)
+        {
+            return new XFont(FontFamily, title ? 14 : 10, title ? XFontStyleEx.Bold : XFontStyleEx.Regular);
+        }
+
+        /// <summary>
+        /// Splits the text into rows not wider than width, between words where possible
+        /// </summary>
+        static List<string> WrapText(string text, XFont font, double width)
+        {
+            List<string> rows = new List<string>();
+            using (XGraphics measure = XGraphics.CreateMeasureContext(new XSize(width, lineHeight), XGraphicsUnit.Point, XPageDirection.Downwards))
+            {
+                while (text.Length > 1 && measure.MeasureString(text, font).Width > width)
+                {
+                    int length = text.Length - 1;
+                    while (length > 1 && measure.MeasureString(text.Substring(0, length), font).Width > width)
+                        length--;
+                    int cut = text.LastIndexOf(' ', length);
+                    // no space to break at: cut inside the word
+                    if (cut <= 0 || text.Substring(0, cut).Trim().Length == 0)
+                        cut = length;
+                    rows.Add(text.Substring(0, cut).TrimEnd());
+                    text = text.Substring(cut).TrimStart();
+                }
+            }
+            // an empty text is a blank line, but trailing spaces make no row of their own
+            if (text.Length > 0 || rows.Count == 0)
+                rows.Add(text);
+            return rows;
         }
 
         /// <summary>
@@ -54,7 +93,7 @@
             using (graphics = XGraphics.FromPdfPage(page))
             {
                 for (int i = 0; i < textLines.Count; i++)
-                    graphics.DrawString(textLines[i], new XFont(FontFamily, i == 0 ? 14 : 10, i == 0 ? XFontStyleEx.Bold : XFontStyleEx.Regular), XBrushes.Black, margin, margin + (i + 1) * lineHeight - 4);
+                    graphics.DrawString(textLines[i], LineFont(i < titleRows), XBrushes.Black, margin, margin + (i + 1) * lineHeight - 4);
                 foreach (Charts.PdfLaneChart chart in charts)
                     chart.Draw(this);
             }
